The My Views tests mostly check deletes, renames and the name sort only within the run that made them. A rename or delete that is lost on restart, or that leaves stale entries behind, would pass, and so would leftover thumbnail files. Nothing covers deleting every view, a restart opening in the remembered name order, or reopening a view whose name has a question mark. I want the tests to cover these cases, because users expect edits in My Views to persist and deleted views to leave nothing behind.

The tests build saved views through a small command language on `Run`. `Save` runs any setup commands, then clicks `saveViewBtn`, types a name and confirms. `SavedTwo` produces a view named My skull with the skull selected and a default-named Saved View 2 of the skeleton. `Thumbnail` turns a name into its file path by joining the decimal codes of its characters. A restart is simulated by constructing a second `Run` with `"--data"` and the first run's `data` folder.

Several tests stop short of what their own subject implies. `ViewsAreRenamedAndDeletedInEditMode` renames My skull to My head and deletes the second view. It checks that the list, the count in `_numberCustomViews` and the stored string under `_customViewNumber0` are right, and that the thumbnail exists under the new name. It never checks that the thumbnail under the old name is gone, or that the deleted view's thumbnail is gone. For My skull that file is 7712132115107117108108.png, as the doc comment on `Thumbnail` works out. For Saved View 2 the codes 83, 97, 118, 101, 100, 32, 86, 105, 101, 119, 32, 50 give 839711810110032861051011193250.png. Both files could survive today and every assertion would still pass. A rename that copies instead of moving, or a delete that forgets the file, leaves litter in the data folder and goes unnoticed.

`AViewSavedAfterADeleteIsListedLast` has the same blind spot in the stored list. It deletes A and B, saves D and checks only that `viewList` reads C, D. The stored side is what a restart rebuilds from, and nobody looks at it. I want the count to be "2", `_customViewNumber0` to begin with "C$" and `_customViewNumber1` to begin with "D$". That is the "name, then $" layout the first test already documents. The thumbnails 65.png and 66.png, for A and B, should be gone and D's should exist. If the delete only hid entries in memory, the count would still read "4" and the first stored string would still start with "A$".

Restarts are where the gaps matter most. `ViewsSortByNameAndByDate` says name order "is remembered as alpha" and checks the `_viewsSortPreference` value. It then restarts and immediately clicks Sort-By-Date, so it never observes whether the remembered preference does anything. The restarted list could come up in saving order and the test would still pass. I am adding a check between the restart and the click: A view, My skull, Saved View 2. The existing date-order assertion still follows the click, so nothing is loosened. Its comment changes to say the restart opens in name order and that the making order outlasts it.

No test restarts after a rename or a delete. I am adding one that performs the same edit as `ViewsAreRenamedAndDeletedInEditMode` and then restarts. The restarted list must read only My head, with a `file://` image. Reopening My head must bring back the skull view's camera pivot of 0, 160, 0 and its three selected objects. The first stored timeline carries `cameraMove|0|160|0`, while Saved View 2's carries `0|90|0`. A reload that paired the new name with the deleted view's contents would therefore show up as a pivot of 0, 90, 0.

Deleting every view is not covered at all. Reusing the two clicks at 136 62 from the delete-order test removes both views from `SavedTwo`. After that, `viewList` should be empty, the count should be "0", both thumbnails should be gone, and a restart should list nothing and log no errors. The "0" is a deliberate choice. The count is stored as a decimal string, and an empty list is most naturally stored as zero rather than left at a stale "2", which a restart would then try to read.

The question-mark test currently checks only that a button named Why? is drawn after a restart. The comment explains the risk: a question mark also ends the name in the stored string, which otherwise separates the timeline from the body. Being listed is the weaker half of the risk; reopening is the stronger half. I am extending the test to require that `Views` reads exactly Why?. Clicking it must select the skull dummy, and the body must be female, which is the body the stored string ends in. `EngineHost.errors` must still be empty afterwards, so the errors check moves after the click. A parser that cut the string at the first question mark would probably lose the body or the selection.

With restarts now in several places, the construction `new Run("--data", x.data).Body().Do("click myViews", "wait 1")` appears often enough to deserve a helper. I am adding `Restart(Run)`, which does exactly that on the default body, and describing it in the file header next to the existing sentence about restarts. `ASavedViewReopensOnItsBodyAfterARestart` deliberately opens the male body, so it keeps its own construction. The helper only covers the default-body form, which is what the question-mark and sort tests already used.

Reading the selection also repeats. The existing reopen test builds the names with `Enumerable.Range` over `selection.length`, casts each entry to `GameObject` and sorts by name. A `Selected(Run)` helper returns that same sorted array. The existing assertion then compares against the same three names through the helper, so it stays exactly as strict. The new tests can use `Assert.Contains` or `Assert.Equal` on it without repeating the cast. `Assert.Equal` on a `string[]` against an `IEnumerable` from `OrderBy` already worked in xunit. Returning `ToArray()` only makes `Contains` read naturally.

I considered folding the restart checks into the existing tests rather than adding new ones. Restarting in the middle of `ViewsAreRenamedAndDeletedInEditMode` would replace its `run`. Its file and PlayerPrefs assertions describe the state right after Done, and they should stay attached to that moment. A separate test makes a failure point to one phase. The sort test is different: it already restarts, so adding one assertion there costs nothing.

The delete-all test raises an edge case for the click coordinates. The existing comment says a click at 136 62 deletes whichever view is first, and the delete-order test relies on two such clicks in a row. I rely on the same behaviour and repeat the comment, so nobody has to work out why the second click hits the other view.

The thumbnail checks have their own edge case. After the rename, the assertion that My skull's file is gone is only meaningful because `ARenameToATakenNameGetsANumberAndAThumbnailOfItsOwn` already shows that a clashing rename keeps the original file. Here no other view named My skull remains, so the file has no owner and must go. Saved View 2 was deleted outright, so its file must go too.

Taken together, the tests pin down four things. What edit mode leaves in PlayerPrefs and on disk matches what it shows. A restart rebuilds the same list with the same contents behind each name. The remembered name order is applied on load. An empty list, or a name containing the separator, does not cause errors.

Nothing in the helpers touches how views are stored, and no existing assertion is weakened. The reopen test's selection check compares the same three names in the same order through `Selected`. The question-mark test still checks that the button is drawn and that there are no errors, and only gains checks. The sort test still checks date order after the restart's Sort-By-Date, and gains the name-order check before it.

@@ -3,7 +3,7 @@
  * and the thumbnail files in the run's data folder. Save runs any setup commands, then opens the
  * save dialog, types a name and confirms; SavedTwo makes a named view with the skull selected and
  * a default-named one of the skeleton. A second Run given the first one's data folder stands for a
- * restart.
+ * restart; Restart makes one on the default body and opens My Views.
  */
 using System;
 using System.IO;
@@ -25,6 +25,13 @@
 	/// </summary>
 	static string Thumbnail(Run run, string name) { return Path.Combine(run.data, string.Concat(name.Select(c => (int)c)) + ".png"); }
 	static string[] Views(Run run) { return run.Body<ViewSaver>().viewList.Select(v => v.name).ToArray(); }
+	static Run Restart(Run run) { return new Run("--data", run.data).Body().Do("click myViews", "wait 1"); }
+	/// <summary>The names of the selected objects, in name order.</summary>
+	static string[] Selected(Run run)
+	{
+		var selection = run.Body<SelectionFunctions>().selectedObjects;
+		return Enumerable.Range(0, selection.length).Select(i => ((GameObject)selection[i]).name).OrderBy(n => n).ToArray();
+	}
 
 	[Fact]
 	public void SavedViewsAreKeptWithTheirThumbnails()
@@ -57,10 +64,9 @@
 		Assert.Equal(new Vector3(0, 160, 0), Run.Script<ObjectInspectionCamera>("Main Camera").pivotPosition);
 		Assert.False(GameObject.Find("Stomach#~001250").renderer.enabled);
 		Assert.True(GameObject.Find("Cranium#~000901").renderer.enabled);
-		var selection = run.Body<SelectionFunctions>().selectedObjects;
 		// The selection comes back as the skull dummy with cranium and mandible, compared in name
 		// order.
-		Assert.Equal(new[] { "Cranium#~000901", "Mandible#~000902", "Skull#dummy~000900" }, Enumerable.Range(0, selection.length).Select(i => ((GameObject)selection[i]).name).OrderBy(n => n));
+		Assert.Equal(new[] { "Cranium#~000901", "Mandible#~000902", "Skull#dummy~000900" }, Selected(run));
 		Assert.NotNull(run.Drawn("Switched to the female body"));
 	}
 
@@ -68,10 +74,16 @@
 	public void AViewWithAQuestionMarkInItsNameIsListedAfterARestart()
 	{
 		// A question mark also ends the name in the stored string, so such a name must still be
-		// listed without errors after a restart.
+		// listed and reopened without errors after a restart.
 		var first = Save(new Run().Body(), "Why?", "click Skull", "wait 2");
-		var run = new Run("--data", first.data).Body().Do("click myViews", "wait 1");
+		var run = Restart(first);
 		Assert.Equal("Button", run.Drawn("Why?").kind);
+		Assert.Equal(new[] { "Why?" }, Views(run));
+		// Reopened, it must bring back its own selection and body rather than stopping at the
+		// question mark.
+		run.Do("click Why?", "wait 2");
+		Assert.Contains("Skull#dummy~000900", Selected(run));
+		Assert.Equal("female", run.Body<Main_VB>().gender);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -102,6 +114,14 @@
 		run.Do("click myViews", "wait 1", "click Edit-My-Views", "click 136 62", "click 136 62", "click Done", "frames 2", "click myViewsSelected", "wait 1");
 		Save(run, "D", "wait 3").Do("click myViews", "wait 1");
 		Assert.Equal(new[] { "C", "D" }, Views(run));
+		// The stored list closes up behind the deletes, and the deleted views' thumbnails go with
+		// them.
+		Assert.Equal("2", PlayerPrefs.GetString("_numberCustomViews"));
+		Assert.StartsWith("C$", PlayerPrefs.GetString("_customViewNumber0"));
+		Assert.StartsWith("D$", PlayerPrefs.GetString("_customViewNumber1"));
+		Assert.False(File.Exists(Thumbnail(run, "A")));
+		Assert.False(File.Exists(Thumbnail(run, "B")));
+		Assert.True(File.Exists(Thumbnail(run, "D")));
 	}
 
 	[Fact]
@@ -129,6 +149,37 @@
 		Assert.True(File.Exists(Thumbnail(run, "My head")));
 		Assert.Equal("1", PlayerPrefs.GetString("_numberCustomViews"));
 		Assert.StartsWith("My head$", PlayerPrefs.GetString("_customViewNumber0"));
+		// Neither the old name's thumbnail nor the deleted view's is left behind.
+		Assert.False(File.Exists(Thumbnail(run, "My skull")));
+		Assert.False(File.Exists(Thumbnail(run, "Saved View 2")));
+	}
+
+	[Fact]
+	public void ARenameAndADeleteOutlastARestart()
+	{
+		var first = SavedTwo().Do("click myViews", "wait 1", "click Edit-My-Views", "click My skull", "type \\b\\b\\b\\b\\bhead", "click 283 62", "click Done", "frames 2");
+		var run = Restart(first);
+		Assert.Equal(new[] { "My head" }, Views(run));
+		Assert.StartsWith("file://", run.Drawn("My head").image);
+		// The renamed view keeps the skull view's camera and selection, not the deleted view's.
+		run.Do("click My head", "wait 2");
+		Assert.Equal(new Vector3(0, 160, 0), Run.Script<ObjectInspectionCamera>("Main Camera").pivotPosition);
+		Assert.Equal(new[] { "Cranium#~000901", "Mandible#~000902", "Skull#dummy~000900" }, Selected(run));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void DeletingEveryViewLeavesAnEmptyListAfterARestart()
+	{
+		// Each click at 136 62 deletes whichever view is first, so two of them remove both.
+		var run = SavedTwo().Do("click myViews", "wait 1", "click Edit-My-Views", "click 136 62", "click 136 62", "click Done", "frames 2");
+		Assert.Empty(Views(run));
+		Assert.Equal("0", PlayerPrefs.GetString("_numberCustomViews"));
+		Assert.False(File.Exists(Thumbnail(run, "My skull")));
+		Assert.False(File.Exists(Thumbnail(run, "Saved View 2")));
+		run = Restart(run);
+		Assert.Empty(Views(run));
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -158,14 +209,17 @@
 	public void ViewsSortByNameAndByDate()
 	{
 		var run = Save(SavedTwo(), "A view", "wait 3").Do("click myViews", "wait 1");
-		// Date order is saving order; name order is remembered as alpha, and a restart's
-		// Sort-By-Date still brings back the saving order.
+		// Date order is saving order; name order is remembered as alpha, a restart opens in it,
+		// and the restart's Sort-By-Date still brings back the saving order.
 		Assert.Equal(new[] { "My skull", "Saved View 2", "A view" }, Views(run));
 		run.Do("click Sort-By-Name");
 		Assert.Equal(new[] { "A view", "My skull", "Saved View 2" }, Views(run));
 		Assert.Equal("alpha", PlayerPrefs.GetString("_viewsSortPreference"));
-		// The order the views were made in outlasts a restart in name order.
-		run = new Run("--data", run.data).Body().Do("click myViews", "wait 1", "click Sort-By-Date");
+		// The restart opens in the remembered name order, and the order the views were made in
+		// outlasts it.
+		run = Restart(run);
+		Assert.Equal(new[] { "A view", "My skull", "Saved View 2" }, Views(run));
+		run.Do("click Sort-By-Date");
 		Assert.Equal(new[] { "My skull", "Saved View 2", "A view" }, Views(run));
 	}
 
